The steps of an upload that depend on the task type repeat themselves. The log entry name is spelled out twice, and the resulting sync id passes through a placeholder that every branch overwrites before one shared return. Each name rule should exist once, and each task type's outcome should be readable where it is decided. Ids, service calls and entry names must stay as they are.

Two stretches of the upload branch on `state.TaskType`, and both carry more text than they need. When the log goes into the zip, media exports use `MediaSyncLog` and everything else uses `SyncLog`, yet each branch builds the same name from the current time in `HHmmss` form plus `_FileUpload`. After the upload, `syncId` starts as `Guid.Empty`, a four-way chain assigns it, and only then is it returned. The empty value never gets out, because every branch overwrites it or throws, but a reader has to check all four to be sure.

For the log, the only real difference between the branches is which class does the saving. I build the name once, right after `CompressFile` returns, and leave the condition with just that choice. It stays inside the same `try`, so a failure there is still wrapped as it is today. A media export whose log is saved at 14:05:09 gets `140509_FileUpload` under the present lines and under the new ones, and so does any other task type at that moment. The clock is now read just before the branch instead of inside it, which has no practical effect on a name with one-second resolution.

For the finalizing part, each branch returns its own result. An incremental validate or incremental sync whose `state.SyncId` is some id X calls its finalize method and then returns X; today X is copied into `syncId` and returned at the bottom. A media export returns whatever `FinalizeMediaSync` gives back, and all remaining types return the result of `FinalizeSyncImport`. If that last call yields Y for a `SyncType.Create` task, the caller gets Y both before and after. Reading `state.SyncId` still happens after the finalize call, so the order of effects is unchanged.

I considered a `switch` on the task type, but it would need `SyncType` members to be constants, which is probably so but still has to be checked, and it gains little over plain conditions that end in a return. Moving the finalizing into a helper method would mean passing the state, the authorization, the zip path and the options along for a single call site. Merging the two incremental branches because they return the same id would also be wrong: they call different methods, and only the sync one takes `state.FileId` and the compressed path.

The returns stay inside the outer `try`, so an exception from any finalize call still reaches the same `catch`. The import path still reads `options` without a check, so the remark that it must be non-null there stays with it. A test should pin down, for each of the four paths, which finalize method is called and which id comes back, and that for `SyncType.Create` the first name argument is `options.FtmFilename` while other import types pass `options.TreeName`. It should also confirm that a media export uses the media log and the rest use the ordinary one.

@@ -84,13 +84,16 @@
                 try
                 {
                     compressedPath = CompressFile(state.ProjectFile, extraDataZipFile);
+
+                    // Both logs use the same entry name, only the log that is saved differs.
+                    string logEntryName = DateTime.Now.ToString("HHmmss") + "_FileUpload";
                     if (state.TaskType == SyncType.MediaExport)
                     {
-                        MediaSyncLog.SaveToZip(compressedPath, DateTime.Now.ToString("HHmmss") + "_FileUpload");
+                        MediaSyncLog.SaveToZip(compressedPath, logEntryName);
                     }
                     else
                     {
-                        SyncLog.SaveToZip(compressedPath, DateTime.Now.ToString("HHmmss") + "_FileUpload");
+                        SyncLog.SaveToZip(compressedPath, logEntryName);
                     }
 
                     // Now the file should be uploaded to the server.
@@ -108,31 +111,30 @@
                     throw new UploadException(ServiceType.FileUpload, ex, authorization.Endpoint.Location, state.ProjectFile);
                 }
 
-                Guid syncId = Guid.Empty;
+                // Incremental tasks keep the sync id they came with, the others get theirs from
+                // the finalize call.
                 if (state.TaskType == SyncType.IncrementalValidate)
                 {
                     syncManager.FinalizeIncrementalValidate(state.SyncId, authorization.FileID);
-                    syncId = state.SyncId;
+                    return state.SyncId;
                 }
-                else if (state.TaskType == SyncType.IncrementalSync)
+
+                if (state.TaskType == SyncType.IncrementalSync)
                 {
                     syncManager.FinalizeIncrementalSync(state.SyncId, state.FileId, compressedPath, authorization.FileID);
-                    syncId = state.SyncId;
-                }
-                else if (state.TaskType == SyncType.MediaExport)
-                {
-                    syncId = syncManager.FinalizeMediaSync(authorization.FileID, compressedPath, state.TreeId);
-                }
-                else
-                {
-                    // Create uses the FTM file name as the first name argument, other types use
-                    // the tree name; options must be non-null on this path.
-                    syncId = syncManager.FinalizeSyncImport(authorization.FileID, compressedPath,
-                        (state.TaskType == SyncType.Create)? options.FtmFilename : options.TreeName,
-                        options.TreeName, options.TreeRights, options.ExcludeInSearch);
+                    return state.SyncId;
                 }
 
-                return syncId;
+                if (state.TaskType == SyncType.MediaExport)
+                {
+                    return syncManager.FinalizeMediaSync(authorization.FileID, compressedPath, state.TreeId);
+                }
+
+                // Create uses the FTM file name as the first name argument, other types use
+                // the tree name; options must be non-null on this path.
+                return syncManager.FinalizeSyncImport(authorization.FileID, compressedPath,
+                    (state.TaskType == SyncType.Create)? options.FtmFilename : options.TreeName,
+                    options.TreeName, options.TreeRights, options.ExcludeInSearch);
             }
             catch (Exception e)
             {
